The scripted run sends the goal basket's contact half a second after the noodle is placed there. The shot's contact, by contrast, arrives at once. In that half second the fired noodle keeps flying, so it is probably no longer in the basket when the contact arrives, and the game clock keeps counting. The clear time the run reports then does not match the moment the noodle landed. Both contacts should arrive the way physics would deliver them, in the same frame the noodle enters.

The run drives two triggers by hand. For the power gauge shot it moves the noodle to the shot's position and immediately sends OnTriggerEnter with the noodle's collider, before any frame runs. For the basket it moves the noodle to the basket's position, runs the player for 0.5 seconds, and only then sends OnTriggerEnter. The comment above each step says the contact is the one "physics would send". Physics sends it in the step where the collider overlaps the trigger, not half a second later. The basket step breaks that.

This matters because of the Tap just before it. Tap fires the noodle, and the run logs the rigidbody's velocity right after. That velocity is not cleared when the noodle is moved to the basket. During the 0.5 seconds the stand-in player probably moves the body on, so the trigger reports a noodle that has already left the basket. The game's timer also probably advances every frame until the goal is registered. The "[game] clear, time" line reads GameTimeText right after the late contact, so the shown time includes the extra half second of waiting. It is not the time at which the noodle reached the basket. For example, if the clock read 3.2 when the noodle was placed, the present order reports about 3.7. The new order reports 3.2, the value at the frame of entry, because no frame runs between placing and contact.

I could simply swap the two basket lines. But the shot and basket steps are the same operation: put the noodle at a trigger and deliver the contact at once. Writing it twice is what let the two drift apart. I prefer one small helper that takes the target component, moves Somen.Instance to its transform's position, and sends OnTriggerEnter with the noodle's collider. Both steps then call it. Component already carries transform and SendMessage, and the file already calls both, so nothing new is needed. I leave the velocity alone. Zeroing it would change what the game sees on arrival, and the only goal here is to deliver the contact at the right moment.

After the contact, the run still waits 0.5 seconds before reading GameTimeText. That gives the game frames to react to the goal and write the final time into the text. The 4 seconds before the result label and the taps on TweetButton and BackTitleButton stay as they are. The somen local is still used for the velocity log after Tap. The shot step behaves exactly as today: same position, same message, same collider, same 0.3 seconds before the tap. So the noodle is still fired at the same velocity.

PlayOneRun keeps its signature and still returns the best-label text or "(none)". The caller that asserts on that value keeps working. A test should check that the clear time printed and the best time returned agree with a goal registered at the frame of placement. With 0.5 seconds of drift it would not.

@@ -29,6 +29,15 @@
         Player.RunFrames(2);
     }
 
+    // Puts the noodle where the target's trigger is and sends, in the same frame, the contact
+    // physics would send as it enters, so no time passes between arriving and being seen.
+    static void PutNoodleIn(Component target)
+    {
+        var somen = Somen.Instance;
+        somen.transform.position = target.transform.position;
+        target.SendMessage("OnTriggerEnter", somen.GetComponent<Collider>());
+    }
+
     // Plays from the title to the result and back; returns the best time the result showed.
     public static string PlayOneRun()
     {
@@ -48,17 +57,16 @@
         // The noodle is put in the shot with the contact physics would send; a press fires it.
         var somen = Somen.Instance;
         var shot = GameObject.FindObjectOfType<PowerGaugeShot>();
-        somen.transform.position = shot.transform.position;
-        shot.SendMessage("OnTriggerEnter", somen.GetComponent<Collider>());
+        PutNoodleIn(shot);
         Player.RunSeconds(0.3f);
         Tap();
         Console.WriteLine("[physics] noodle fired at " + somen.GetComponent<Rigidbody>().velocity);
 
-        // Then it is put in the goal basket, with the contact physics would send.
+        // Then it is put in the goal basket, with the contact physics would send as it enters,
+        // before the fired noodle can fly on and the clock can run past the moment of the goal.
         var basket = GameObject.FindObjectOfType<BasketGoal>();
-        somen.transform.position = basket.transform.position;
+        PutNoodleIn(basket);
         Player.RunSeconds(0.5f);
-        basket.SendMessage("OnTriggerEnter", somen.GetComponent<Collider>());
         Console.WriteLine("[game] clear, time " + GameObject.Find("GameTimeText").GetComponent<Text>().text);
         Player.RunSeconds(4f);
 
